Operator accounts and login records read through DataContractSerializer do not get the defaults that the same objects get when built in code. The serializer skips the constructor and the field initializers. So a member missing from a payload comes back as null for strings, DateTime.MinValue for dates and 0 for bytes, instead of empty strings and the shared DefaultValue constants. This happens, for example, when an older client leaves out stoken or AvatarUrl. Callers that test for "unset" by comparing against those constants then give wrong answers.

Both shapes should read missing members with exactly the defaults a newly constructed object has. Values that are present in the payload must win as before, and the wire contract must not change.

Both classes in this file are plain data contracts: a private field with an initializer, and a property marked [DataMember] that only reads and writes it. The comments already spell out the weakness. The OperatorAccount constructor does nothing, and DataContractSerializer does not call it. The loginCzy summary says its field initializers run only for objects built in code. The VersionDate comment admits that a date missing from the payload comes back as DateTime.MinValue rather than the shared null-date constant. The loginCzy last_modified comment says the same.

So the same type has two different ideas of "unset", depending on how the object was obtained. A new OperatorAccount has UserId equal to string.Empty and CreatedDate equal to DefaultValue.DefaultValueForNullDate. The same class read from XML without those elements has UserId null and CreatedDate DateTime.MinValue.

The cause is how the serializer creates objects. It builds an uninitialized instance, so neither the constructor body nor the field initializers run, and each field keeps its CLR zero value until a member in the payload overwrites it. Any code that compares a date against the null-date constant is probably written with constructed objects in mind. It sees DateTime.MinValue as a real date. Any code that calls a string method on Code or stoken can meet a null it never meets on a fresh object.

The hook the framework offers for this is a method marked [OnDeserializing] that takes a StreamingContext. It runs after the instance is created and before any member is read. The file already imports System.Runtime.Serialization, where both the attribute and StreamingContext live, so no new import is needed. In that method I assign every field the same value its initializer gives. Members present in the payload then overwrite those values, and members that are absent keep the defaults. That is exactly the behaviour of a constructed object, applied to a deserialized one.

I considered moving the defaults out of the initializers into one method, called from both the constructor and the callback. That would avoid listing each default twice. It would mean touching every one of the sixty-odd field declarations. It would also give loginCzy an explicit constructor, which its summary says it does not have. I also considered putting [DataMember(EmitDefaultValue = ...)] or IsRequired on the members. That changes the contract and would reject older payloads instead of filling them, which is the opposite of what is wanted.

The callback approach leaves the declarations, the property names, the member names on the wire and the serialized order untouched. The cost is duplication. The comment on each new method says the list must follow the initializers when a member is added or a default changes.

The method is private and has the same name, SetDefaultsBeforeDeserializing, in both classes. Neither type refers to the other, so there is no shared base to put it in, and adding one would change the type hierarchy for no gain. The serializer finds private callback methods, so nothing public is added to either class. Callers that construct these objects in code see no difference at all, because the constructor path is unchanged.

The OperatorAccount list covers all thirty-one fields. These are the string identifiers and names, the three booleans IsDisabled, IsAuditor and IsTemplate, and the bytes AuditorLevel, OperatorLevel and Status, which take DefaultValue.DefaultValueForByte. The dates pas_lastmodified, VersionDate, CreatedDate, UpdatedDate, DeletedDate and last_modified take DefaultValue.DefaultValueForNullDate. The loginCzy list covers thirty-three fields. The only irregular one is last_modified, whose initializer reads DateTime.Now. I keep that in the callback, so a deserialized loginCzy without last_modified gets the local clock time at which reading began. That mirrors the constructed case, where the time is taken at construction. The alternative would be to single it out as the null-date constant, but then the two paths would disagree again for this one member.

A concrete case: an OperatorAccount payload that carries only Code "A01" and IsDisabled true. Today that yields Code "A01", IsDisabled true, UserId null, Password null, AuditorLevel 0 and CreatedDate DateTime.MinValue. With the callback it yields Code "A01", IsDisabled true, UserId and Password string.Empty, AuditorLevel DefaultValue.DefaultValueForByte and CreatedDate DefaultValue.DefaultValueForNullDate. A second case: a loginCzy payload from a client that predates stoken and AvatarUrl. Today both come back null. Afterwards both are string.Empty, and last_modified is a current local time rather than DateTime.MinValue.

Some edge cases stay as they are. A payload that explicitly sends a string as nil still produces null, because the payload is applied after the callback and wins. That is correct, since the sender asked for null. A payload that sends a date, including DateTime.MinValue itself, keeps that date. Booleans already defaulted to false, so they behave the same before and after; I list them anyway so the method is a complete mirror of the initializers and stays easy to audit. DataContractJsonSerializer honours the same callback, so JSON readers probably benefit too. Whether any part of the program uses a different serializer for these types still has to be checked, but the change cannot hurt one: XmlSerializer, for example, calls the constructor and never sees the attribute.

Several comments become false or incomplete and need fixing. The file header gains a sentence saying that each class resets its fields before the serializer reads a payload. The OperatorAccount constructor summary no longer says deserialized values come from CLR type defaults. The VersionDate comment no longer says an absent date is DateTime.MinValue. The loginCzy class summary now says where deserialized objects get their defaults. The BirthDate note extends to objects read without that member. The loginCzy last_modified note now describes the clock time taken when reading begins, instead of DateTime.MinValue.

No protocol or stored format changes. The contract names, namespaces, member names and ordinal member order all stay exactly as they are. A server that writes these shapes will read the same payloads. Only the values of members the payload omits change, from CLR zeros to the declared defaults. That difference is what the task asks for.

For tests, the clearest check deserializes an empty element for each contract, using the default data contract namespace of the Database CLR namespace. It then compares every property against a freshly constructed instance. That comparison pins the list against the initializers and would fail if someone adds a member and forgets the callback. For loginCzy, last_modified should be excluded from the equality check. It should instead be asserted to lie between a DateTime.Now taken before the read and one taken after. A second test round-trips a fully populated object and asserts that every value survives. This proves the callback never overrides payload data. A third test sends a nil string and asserts it stays null.

@@ -5,7 +5,9 @@
  * plus stoken and AvatarUrl. Both are plain [DataContract] classes whose properties only read and
  * write private fields, and neither type refers to the other. They share member names such as
  * OperatorId, Code, Password and OperatorLevel, each with the same type in both, so a value copied
- * by name fits without conversion. Only OperatorAccount declares a constructor.
+ * by name fits without conversion. Only OperatorAccount declares a constructor. Each class resets
+ * its fields to their declared defaults just before DataContractSerializer reads a payload, so a
+ * member missing from the payload reads the same as on a newly constructed object.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +25,54 @@
     public class OperatorAccount
     {
         /// <summary>
-        /// Does nothing, and DataContractSerializer does not call it when reading. Values seen
-        /// after deserialization come from the payload or the CLR type defaults, not from the
-        /// initializers below.
+        /// Does nothing, and DataContractSerializer does not call it when reading. The field
+        /// initializers below give a new object its defaults; SetDefaultsBeforeDeserializing gives
+        /// the same defaults to an object being read, before the payload values are applied.
         /// </summary>
         public OperatorAccount()
         {
+        }
+
+        /// <summary>
+        /// Runs before DataContractSerializer reads the members of a payload, because the serializer
+        /// skips both the constructor and the field initializers. Every field is set to the value of
+        /// its initializer, so a member absent from the payload reads the same as on a new object.
+        /// Keep this list in step with the initializers when a member is added or its default changes.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            _userId = string.Empty;
+            _operatorId = string.Empty;
+            _staffId = string.Empty;
+            _unitId = string.Empty;
+            _moduleCode = string.Empty;
+            _code = string.Empty;
+            _password = string.Empty;
+            _remark = string.Empty;
+            _isDisabled = false;
+            _operationMode = string.Empty;
+            _isAuditor = false;
+            _auditorLevel = DefaultValue.DefaultValueForByte;
+            _auditorName = string.Empty;
+            _operatorLevelName = string.Empty;
+            _operatorLevel = DefaultValue.DefaultValueForByte;
+            _operatorType = string.Empty;
+            _isTemplate = false;
+            _pas_lastmodified = DefaultValue.DefaultValueForNullDate;
+            _status = DefaultValue.DefaultValueForByte;
+            _versionDate = DefaultValue.DefaultValueForNullDate;
+            _createdDate = DefaultValue.DefaultValueForNullDate;
+            _authorizerId = string.Empty;
+            _authorizerName = string.Empty;
+            _updatedDate = DefaultValue.DefaultValueForNullDate;
+            _updaterId = string.Empty;
+            _deletedDate = DefaultValue.DefaultValueForNullDate;
+            _deleterId = string.Empty;
+            _deleterName = string.Empty;
+            _createdMachineId = string.Empty;
+            _machineId = string.Empty;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
         }
         private string _userId = string.Empty;
         [DataMember]
@@ -184,9 +228,8 @@
         }
         /// <summary>
         /// VersionDate, CreatedDate, UpdatedDate and DeletedDate all start at the shared null-date
-        /// constant. On a new object, an unset date is recognized by comparing against that
-        /// constant. After deserialization, a date absent from the payload is DateTime.MinValue
-        /// instead.
+        /// constant. On a new object, and after deserialization of a payload that leaves a date out,
+        /// an unset date is recognized by comparing against that constant.
         /// </summary>
         private DateTime _versionDate = DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -292,12 +335,55 @@
     }
         /// <summary>
         /// Declares no constructor, so the compiler supplies a public parameterless one. Its field
-        /// initializers run only for objects built in code, not for ones read by
-        /// DataContractSerializer.
+        /// initializers run only for objects built in code; objects read by DataContractSerializer
+        /// get the same defaults from SetDefaultsBeforeDeserializing before the payload is applied.
         /// </summary>
         [DataContract]
     public class loginCzy
     {
+        /// <summary>
+        /// Runs before DataContractSerializer reads the members of a payload and sets every field to
+        /// the value of its initializer, so absent members match a new object. last_modified takes
+        /// the local clock time at which reading begins, as a new object takes it at construction.
+        /// Keep this list in step with the initializers when a member is added or its default changes.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            _operatorId = string.Empty;
+            _staffId = string.Empty;
+            _unitId = string.Empty;
+            _code = string.Empty;
+            _password = string.Empty;
+            _isDisabled = false;
+            _operatorLevelName = string.Empty;
+            _operatorLevel = DefaultValue.DefaultValueForByte;
+            _operatorType = string.Empty;
+            _isTemplate = false;
+            _pas_lastmodified = DefaultValue.DefaultValueForNullDate;
+            _name = string.Empty;
+            _gender = string.Empty;
+            _birthDate = DefaultValue.DefaultValueForNullDate;
+            _departmentId = string.Empty;
+            _departmentName = string.Empty;
+            _phone = string.Empty;
+            _unitName = string.Empty;
+            _regionSubId = string.Empty;
+            _regionSubName = string.Empty;
+            _adminLevel = DefaultValue.DefaultValueForByte;
+            _adminLevelName = string.Empty;
+            _userId = string.Empty;
+            _appLevel = string.Empty;
+            _regionId = string.Empty;
+            _regionName = string.Empty;
+            _isAuditor = false;
+            _auditorName = string.Empty;
+            _auditorLevel = DefaultValue.DefaultValueForByte;
+            _stoken = string.Empty;
+            _avatarUrl = string.Empty;
+            _unitDisabled = false;
+            _last_modified = DateTime.Now;
+        }
 
         private string _operatorId = string.Empty;
         [DataMember]
@@ -395,8 +481,8 @@
             set { _gender = value; }
         }
         /// <summary>
-        /// Starts at the shared null-date constant, so an unset birth date on a new object is
-        /// recognized only by comparing against that constant.
+        /// Starts at the shared null-date constant, so an unset birth date on a new object, or on
+        /// one read from a payload without it, is recognized only by comparing against that constant.
         /// </summary>
         private DateTime _birthDate = DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -556,8 +642,8 @@
         /// <summary>
         /// Unlike every other date in this file, it starts at DateTime.Now, read from the local
         /// clock when the object is constructed, so two instances built at different moments
-        /// differ. Objects read by DataContractSerializer skip this initializer and get
-        /// DateTime.MinValue if the member is absent.
+        /// differ. Objects read by DataContractSerializer skip this initializer; if the member is
+        /// absent from the payload, they get the local clock time at which reading began.
         /// </summary>
         private DateTime _last_modified = DateTime.Now;
         [DataMember]
